The salesperson and member sales detail report opens with a rolling range of days counted back from today, and any other period has to be entered date by date. Commission is usually checked per week or per calendar month, so a rolling range cuts one month short and mixes in the next. Let users right-click either date box and choose today, yesterday, this or last week, this or last month, or the default range, with a hint that the menu is there. It replaces any right-click menu those boxes have now. Choosing only fills in both dates. The range on opening stays the same.

InitControls is the only place here that helps with the query period. It reads the Report_Query_day parameter for code "000", falls back to "30", converts the text with SIString.TryInt, and sets ucdtStart to today minus that many days and ucdtEnd to today. After that the user is alone with two date boxes.

That rolling range suits a quick look at recent sales, but it fits badly with commission work, which usually follows calendar weeks or months. Take 2012-12-06 with the parameter at 30. The present lines give 2012-11-06 to 2012-12-06. Someone checking November loses the first five days of that month, gets six days of December mixed in, and has to correct both boxes by hand. With a last month choice, the same day gives 2012-11-01 to 2012-11-30 in one step.

Changing the system parameter is no answer. It is a single number of days, and months differ in length, so no value of it yields a calendar month on every day of the year. The parameter may also serve other reports, which I would have to check before giving it a new meaning. I therefore leave the key, the code and the fallback as they are, and treat the range they produce as one period among several.

For the user interface I want something that needs no change to the designer layout. Extra buttons or a combo box would have to find room among the condition controls, and their placement belongs in the designer part of the form. A ContextMenuStrip on the two date controls takes no space, sits where the dates are entered, and can be built in the constructor once InitializeComponent has created ucdtStart and ucdtEnd. Its weakness is that nobody sees it, so both controls also get a tooltip saying that a right-click offers common periods.

The date controls are probably composite controls with an inner editor. If the menu were set only on the outer control, an inner text box would still show its own edit menu on a right-click, and the new menu would seldom appear. AttachPeriodMenu therefore walks down through the child controls and sets the same menu and tooltip on each. The cost is that a built-in cut and paste menu inside the date box is replaced. I accept that for a date field, because the keyboard shortcuts do not depend on that menu.

Each menu item carries a value of a small private enum, QueryPeriod, and its Click handler passes that value to ApplyPeriod. An enum keeps the captions apart from the calculation, so a caption can be reworded without touching any date logic. It also gives InitControls a clear way to ask for the opening range, namely ApplyPeriod(QueryPeriod.Default). The default range is then computed in one place, whether the form is opening or the user wants to return to it from the menu.

GetPeriodDates receives today as an argument and derives both ends from it. The present lines read DateTime.Today once for each box, which could in theory straddle midnight. ApplyPeriod reads it once, so start and end always belong to the same day. The argument also makes the calendar arithmetic easy to reason about with fixed dates. The system parameter is read only in the Default case, so choosing a week or a month does not trigger that lookup.

Weeks need a decision about their first day. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday. I want Monday, which matches the Chinese captions 本周 and 上周. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For Thursday 2012-12-06 that is (4 + 6) % 7 = 3, so this week starts on 2012-12-03 and last week runs from 2012-11-26 to 2012-12-02. For Sunday 2012-12-09 it is 6, which leads back to the same Monday instead of jumping forward a week.

For months I go through the first day of the current month. Last month starts one month before that day and ends one day before it. On 2013-03-31 this gives 2013-02-01 to 2013-02-28, with no need to know how long February is. On 2013-01-15 it gives 2012-12-01 to 2012-12-31, so the change of year needs no special case. Subtracting a month from today itself would give a rolling range again, which is exactly what the user is trying to avoid.

This week and this month end today rather than on the last day of the period. There are no sales to report after today, and the default range ends today as well, so the current periods behave alike. On the first day of a month, this month is a single day, and the same holds for this week on a Monday. In both cases the start never passes the end.

Choosing a period only fills the two boxes and does not run the query. A user often sets the salesperson, card or item as well, and a report that started on the first choice would waste a round trip. Since the boxes remain the only carrier of the period, a date can still be adjusted by hand after a choice. How the server treats the time part of the end date does not change either, because the new code assigns whole dates just as InitControls does now.

Neither the menu nor the tooltip is created by the designer, so nothing would release them along with the form. I hook the form's Disposed event and dispose both there. The handler captures them as locals, so no extra fields are needed on the class. The header comment and the class description also have to mention the menu, as they currently describe the form only through its hooks and its purpose.

A test should pin the dates for fixed values of today: the Thursday and the Sunday above for weeks, a 31st of March and a day in January for last month, and the first of a month for this month. It should also confirm that Default with a parameter of 30 still gives 2012-11-06 to 2012-12-06 for 2012-12-06. By hand I would check that a right-click inside the editor part of each date box opens the new menu, that a choice updates both boxes whichever one was clicked, and that no query starts by itself.

@@ -2,7 +2,8 @@
  * Report query form for salesperson and member sales detail. It overrides three hooks of
  * FrmRptQuery: one defines the grid columns, including a computed percentage column; one seeds the
  * date range from a system parameter; one packs the condition controls into a
- * SheetQueryParamsEntity.
+ * SheetQueryParamsEntity. A right-click menu on the two date controls fills in common query
+ * periods, such as last month, as well as the default range from the system parameter.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -25,17 +26,75 @@
 {
     /// 类名：FrmMivotorSalerVipCommDetail
     /// 
-    /// 作用：营业员会员销售明细查询表
+    /// 作用：营业员会员销售明细查询表，日期框右键菜单可选择常用查询区间
     /// 
     /// 日期：2012-12-6
     public partial class FrmMivotorSalerVipCommDetail : FrmRptQuery
     {
+        /// <summary>
+        /// 常用查询区间
+        /// </summary>
+        private enum QueryPeriod
+        {
+            Default,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
         public FrmMivotorSalerVipCommDetail()
         {            
             InitializeComponent();
             // Runs after InitializeComponent, so this title replaces the one the designer sets.
             this.Text = "营业员会员销售明细";
-        }
+            InitPeriodMenu();
+        }
+
+        #region 查询区间菜单
+        /// <summary>
+        /// 创建日期控件的右键菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            ToolTip periodTip = new ToolTip();
+            AddPeriodItem(periodMenu, "今天", QueryPeriod.Today);
+            AddPeriodItem(periodMenu, "昨天", QueryPeriod.Yesterday);
+            AddPeriodItem(periodMenu, "本周", QueryPeriod.ThisWeek);
+            AddPeriodItem(periodMenu, "上周", QueryPeriod.LastWeek);
+            AddPeriodItem(periodMenu, "本月", QueryPeriod.ThisMonth);
+            AddPeriodItem(periodMenu, "上月", QueryPeriod.LastMonth);
+            periodMenu.Items.Add(new ToolStripSeparator());
+            AddPeriodItem(periodMenu, "默认区间", QueryPeriod.Default);
+
+            AttachPeriodMenu(ucdtStart, periodMenu, periodTip);
+            AttachPeriodMenu(ucdtEnd, periodMenu, periodTip);
+
+            // The designer does not know these two components, so they are released here.
+            this.Disposed += delegate { periodMenu.Dispose(); periodTip.Dispose(); };
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string text, QueryPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate { ApplyPeriod(period); };
+            menu.Items.Add(item);
+        }
+
+        private void AttachPeriodMenu(Control target, ContextMenuStrip menu, ToolTip tip)
+        {
+            // Child controls are included, since an inner editor would show its own menu.
+            target.ContextMenuStrip = menu;
+            tip.SetToolTip(target, "右键可选择常用查询区间");
+            foreach (Control child in target.Controls)
+            {
+                AttachPeriodMenu(child, menu, tip);
+            }
+        }
+        #endregion
 
         #region 列设置
         /// <summary>
@@ -90,12 +149,61 @@
 
         protected override void InitControls()
         {
-            // Reads Report_Query_day for code "000" with "30" as the default, then converts it
-            // with TryInt. The start date becomes today minus that many days, e.g. 30 gives today
-            // minus 30, and the end date becomes today, replacing the designer's fixed dates.
-            int i = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-i);
-            ucdtEnd.DateValue = DateTime.Today;         
+            // The default period replaces the designer's fixed dates.
+            ApplyPeriod(QueryPeriod.Default);
+        }
+        #endregion
+
+        #region 查询区间计算
+        /// <summary>
+        /// 将所选区间填入起止日期，不执行查询
+        /// </summary>
+        private void ApplyPeriod(QueryPeriod period)
+        {
+            DateTime start;
+            DateTime end;
+            GetPeriodDates(period, DateTime.Today, out start, out end);
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// 计算区间的起止日期
+        /// </summary>
+        private void GetPeriodDates(QueryPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            // DayOfWeek counts Sunday as 0; the shift by 6 makes Monday the first day of the week.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthFirst = today.AddDays(1 - today.Day);
+            // QueryPeriod.Today keeps these values; the current week and month also end today.
+            start = today;
+            end = today;
+            switch (period)
+            {
+                case QueryPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case QueryPeriod.ThisWeek:
+                    start = monday;
+                    break;
+                case QueryPeriod.LastWeek:
+                    start = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    break;
+                case QueryPeriod.ThisMonth:
+                    start = monthFirst;
+                    break;
+                case QueryPeriod.LastMonth:
+                    start = monthFirst.AddMonths(-1);
+                    end = monthFirst.AddDays(-1);
+                    break;
+                case QueryPeriod.Default:
+                    // Report_Query_day is the number of days back from today, "30" if not set.
+                    int i = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+                    start = today.AddDays(-i);
+                    break;
+            }
         }
         #endregion
 
